The virtual table that lists another table's columns by Position and Name accepts a sort expression when its state is created, but ignores it. The rows always come out in stored order, so a report that asks for the column list by name gets an unsorted list and no warning.

Make the column list honour the requested sort: by either column, ascending or descending, with several comma-separated columns if needed. Without a sort, the order must stay as it is today. A sort that names an unknown column or is malformed should fail with the existing invalid-column error.

AXmlTag.CreateState takes three arguments: a string, an array of TMasterDetailLink and a TSplitLink. It uses none of them and hands KnownOpCodes straight to a new StepDefinition. I read the string as the sort expression the report asks for. That is an inference from its place beside the detail links and the split link, so it has to be checked against the base declaration before I rely on it.

If that reading holds, the consequence is plain. Every state is built on the same array in the same order, whatever string arrives. Take a source with columns Id, Total and amount. The rows are (0, Id), (1, Total) and (2, amount). A request for "Name" gives exactly those three rows in that order, and so does "Position DESC". Nothing tells the report author that the request had no effect, which is worse than a refusal, because the output looks valid and is merely in the wrong order.

The place to fix this is CreateState itself, because that is where the string arrives and where the rows are chosen. StepDefinition receives an array and probably just walks it, so if I give it an array that is already in the right order, it needs no knowledge of sorting. That keeps the whole feature beside the table that owns the rows and leaves the state's constructor call with the same two arguments.

The tempting shortcut is to sort KnownOpCodes in place with Array.Sort. I reject it for two reasons. The field is internal and belongs to the table, so sorting it for one state would change what every later state sees, including one that asks for no sort at all. Array.Sort is also unstable, so rows that compare equal could come out in any order. Enumerable.OrderBy gives a stable order and leaves its source alone, and ToArray then yields a fresh array for that one state.

OrderBy needs a key or a comparer. Chaining OrderBy and ThenBy with a lambda per column would work, but the number of terms is only known once the text is read, and the two columns have different types, so each link in the chain would need its own branch. A small comparer that holds a list of terms is easier to follow: it tries each term in turn and returns the first result that is not zero. If all terms tie, it returns zero and the stable sort keeps the stored order.

The comparison of a single column belongs on DatabaseHelper, since that struct holds both values privately. Position compares as an integer, so 10 comes after 9 and not after 1. Name compares as text with the table's Locale and without regard to case. Ignoring case fits the way GetColumn already treats names, and it puts amount before Id instead of leaving the result to the case of the first letter.

For a descending term I swap the two operands rather than negate the result. String comparison only promises a sign, so negating an arbitrary integer rests on an assumption I do not need. Swapping gives the reverse order with no such doubt, and ties still return zero, so equal rows keep their stored order in a descending sort as well.

For the text format I take the ordinary form of a data sort: terms separated by commas, each a column name with an optional ASC or DESC in any case. I also accept the name in square brackets, because DataView.Sort allows that and a report author may well carry the habit over. Both column names are single words, so splitting a term on white space is enough and no real tokenizer is called for.

Column names go through GetColumn, which already maps "position" and "name" to numbers without regard to case and raises ErrInvalidColumn for anything else. Reusing it means that a sort on "Caption" fails with the same error as any other reference to a column this table lacks. The comparison has to agree with GetColumn on which number is which, so I give the two numbers names in AXmlTag and use them in both places. The values stay 0 and 1, so GetColumn returns what it returns today.

A malformed term also needs an answer. "Name sideways" has a second word that is neither direction, "Name DESC Position" lacks a comma, and "Name,,Position" has an empty term in the middle. I raise ErrInvalidColumn with the trimmed term as its argument in each case. A dedicated message would be nicer, but the error already in use here points at the offending text, and guessing at the meaning would bring back the silent wrong order that I want to remove. The check comes before the first word is read, so an empty term never reaches an index out of range.

This does change behaviour for one group of callers. A sort that names a wrong column on this table is swallowed today and will now throw. I think that is right, since such a report already fails to do what it says, and the task asks for it. A null, empty or blank sort takes an early return that hands back KnownOpCodes itself, so those callers get the same array in the same order, with no copy and no parsing.

The other two arguments of CreateState stay unused. Detail links and splitting are separate questions with their own rules, and a column list has no obvious key for a master table to link on. What does need care is the comment saying that every state reads from the current KnownOpCodes array. It stops being true for sorted states, so it has to say when a copy is used instead. The descriptions of the table at the top of the file and above the class should mention sorting too.

With the example source, "Name" now gives (2, amount), (0, Id), (1, Total), and "Position DESC" gives (2, amount), (1, Total), (0, Id). The Position values travel with their rows and still describe the place of each column in its source table. For a source whose columns are ID, Total and Id, the sort "Name, Position DESC" ties the two spellings on name, then puts (2, Id) before (0, ID), with (1, Total) last.

Tests should pin down those orders and the tie, and also that a state created without a sort after a sorted one still sees the stored order, which guards against sorting in place. Further cases worth having are "[Name] desc" giving the same rows as "Name DESC", a blank string behaving like null, and "Caption", "Name sideways" and "Name," each raising the invalid-column error. A table with no columns at all should simply yield an empty array for any valid sort.

@@ -4,7 +4,8 @@
  * are VirtualDataTableState cursors: the first pads a wrapped state to a minimum row count with a
  * filler value, and the second reports a fixed number of rows that are all null. AXmlTag is a
  * two-column virtual table that lists another table's columns by position and name and can be
- * filtered with a LINQ filter string. WarpData and ImageService specialize the LINQ-backed table
+ * filtered with a LINQ filter string and sorted by either column, with ColumnListComparer
+ * ordering its rows. WarpData and ImageService specialize the LINQ-backed table
  * so that derived tables and states keep their own types.
  */
 using System;
@@ -266,14 +267,34 @@
 			AccessToken = Property;
 			AdditionRole = IsDisabled;
 		}
+
+		/// <summary>
+		/// Orders this row against Other by a single column of the column table. Positions compare
+		/// as numbers; names compare as text in the given culture, ignoring case, so "amount" comes
+		/// before "Id".
+		/// </summary>
+		internal int CompareColumn(DatabaseHelper Other, int Column, CultureInfo Culture)
+		{
+			switch (Column)
+			{
+				case AXmlTag.PositionColumn:
+					return AccessToken.CompareTo(Other.AccessToken);
+				default:
+					return string.Compare(AdditionRole, Other.AdditionRole, Culture, CompareOptions.IgnoreCase);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Virtual table whose rows describe another table's columns, one (Position, Name) row per
-	/// column. A source with columns Id and Total gives the rows (0, Id) and (1, Total).
+	/// column. A source with columns Id and Total gives the rows (0, Id) and (1, Total). A state
+	/// can ask for another order with a sort such as "Name DESC, Position".
 	/// </summary>
 	internal class AXmlTag: VirtualDataTable
 	{
+		internal const int PositionColumn = 0;
+		internal const int NameColumn = 1;
+
 		internal DatabaseHelper[] KnownOpCodes;
 
 		public AXmlTag(string FirstRecord, VirtualDataTable ThreadExecutor, VirtualDataTable CurrentExtents): base(FirstRecord, ThreadExecutor)
@@ -298,8 +319,49 @@
 
 		public override VirtualDataTableState CreateState(string IgnoreAmbientPragma, TMasterDetailLink[] LifeCycles, TSplitLink Expr4)
 		{
-			// Every state reads from the current KnownOpCodes array.
-			return new StepDefinition(this, KnownOpCodes);
+			// Without a sort, the state reads from the current KnownOpCodes array; with one, it
+			// reads from its own sorted copy.
+			return new StepDefinition(this, SortRows(IgnoreAmbientPragma));
+		}
+
+		/// <summary>
+		/// Returns the rows in the order given by Sort, a comma-separated list of column names, each
+		/// optionally followed by ASC or DESC. A null or blank Sort returns KnownOpCodes itself.
+		/// </summary>
+		private DatabaseHelper[] SortRows(string Sort)
+		{
+			if (Sort == null || Sort.Trim().Length == 0)
+				return KnownOpCodes;
+
+			ColumnListComparer Comparer = new ColumnListComparer(Locale);
+			foreach (string Term in Sort.Split(','))
+				AddSortTerm(Comparer, Term);
+
+			// KnownOpCodes can be shared with other tables and states, so it is never sorted in
+			// place. OrderBy is stable: rows that tie keep their stored order.
+			return KnownOpCodes.OrderBy(Row => Row, Comparer).ToArray();
+		}
+
+		/// <summary>
+		/// Reads one term of a sort, such as "Name" or "[Position] DESC", into Comparer. Unknown
+		/// columns and malformed terms report ErrInvalidColumn.
+		/// </summary>
+		private void AddSortTerm(ColumnListComparer Comparer, string Term)
+		{
+			string[] Words = Term.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+			bool Descending = Words.Length == 2 && string.Equals(Words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+			bool Ascending = Words.Length == 1
+				|| (Words.Length == 2 && string.Equals(Words[1], "ASC", StringComparison.OrdinalIgnoreCase));
+
+			if (!Ascending && !Descending)
+				FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, new object[] {Term.Trim()});
+
+			string ColumnName = Words[0];
+			if (ColumnName.Length > 2 && ColumnName[0] == '[' && ColumnName[ColumnName.Length - 1] == ']')
+				ColumnName = ColumnName.Substring(1, ColumnName.Length - 2);
+
+			Comparer.AddTerm(GetColumn(ColumnName), Descending);
 		}
 
 		public override int ColumnCount
@@ -317,9 +379,9 @@
 			switch (BytesCopied.ToLowerInvariant())
 			{
 				case "position":
-					return 0;
+					return PositionColumn;
 				case "name":
-					return 1;
+					return NameColumn;
 				default:
 					FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, new object[] {BytesCopied});
 					return 0;
@@ -375,6 +437,50 @@
 	}
 
 	/// <summary>
+	/// Orders the rows of a column table by a list of terms. The first term that tells two rows
+	/// apart decides; rows that tie on every term compare as equal.
+	/// </summary>
+	internal sealed class ColumnListComparer : IComparer<DatabaseHelper>
+	{
+		private struct SortTerm
+		{
+			internal int Column;
+			internal bool Descending;
+		}
+
+		private List<SortTerm> Terms;
+		private CultureInfo Culture;
+
+		internal ColumnListComparer(CultureInfo aCulture)
+		{
+			Terms = new List<SortTerm>();
+			Culture = aCulture;
+		}
+
+		internal void AddTerm(int Column, bool Descending)
+		{
+			SortTerm Term = new SortTerm();
+			Term.Column = Column;
+			Term.Descending = Descending;
+			Terms.Add(Term);
+		}
+
+		public int Compare(DatabaseHelper First, DatabaseHelper Second)
+		{
+			foreach (SortTerm Term in Terms)
+			{
+				// Descending terms swap the rows instead of negating the result.
+				int Order = Term.Descending
+					? Second.CompareColumn(First, Term.Column, Culture)
+					: First.CompareColumn(Second, Term.Column, Culture);
+
+				if (Order != 0) return Order;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// LINQ-backed table whose derived tables are WarpData and whose states are ImageService, built
 	/// from the base's data, fields and filters.
 	/// </summary>
